The forced sync on the debug screen only captures trace messages tagged "mvx" and silently drops everything else. That hides most of what happens during a sync when diagnosing a problem. Add an opt-in switch that captures messages of every tag, each labelled with its tag so lines can be told apart. With the switch off, the log stays exactly as it is today.

When DebugSyncCommand runs, it clears LogView and installs a TraceAction on the IDebugTrace. That action returns early unless the tag is "mvx", and otherwise appends the bare message plus a newline. The filter is fixed, so any trace output under other tags is thrown away during the forced sync. On a screen meant for debugging sync, that is a real gap. The "mvx" filter is a sensible default because it keeps the view readable, so I want to keep it and add a way to widen it, not remove it.

I am adding a bindable boolean, CaptureAllTraceTags, to the view model. It has a backing field next to the other state fields and a setter that calls RaisePropertyChanged, in the same style as PingResult and LogView. The Android fragment can bind a checkbox to it later, and nothing else has to change for existing callers. The views construct the view model with the parameterless constructor and bind to the existing properties, and those stay untouched. I considered making the tag filter a configurable string, but a single tag would still hide the rest, and a free-text field on a debug screen adds more than it gives. All-or-"mvx" covers the real need.

The trace action checks the flag each time a message arrives, not once when it is installed. If someone ticks the box while a sync is already running, the capture widens from that point on, which matches how the action is already left in place until SyncCompletedMessage clears it. When the flag is on, each line is prefixed with its tag in square brackets, because untagged lines from mixed sources would be hard to read. When the flag is off, the code path is the same as today: non-"mvx" tags return early and "mvx" messages are appended without a prefix. A null tag is harmless, because String.Format renders it as empty and gives "[] message".

Take a message with tag "mvx" and text "Sync start". With the flag off, today and afterwards, LogView gains "Sync start\n". With the flag on, it gains "[mvx] Sync start\n". Now take tag "http" with text "GET hotels". Today it is dropped and LogView does not change. With the flag off that still holds. With the flag on, LogView gains "[http] GET hotels\n".

The comment above the trace action says only "mvx" messages are appended, so it has to mention the new switch. The existing threading behaviour of appending from the trace callback stays as it is. A test should pin down that the default is false and the output is unchanged. It should also check that with the flag set, a non-"mvx" message appears with its tag prefix, and that setting the property raises a change notification for CaptureAllTraceTags.

@@ -33,6 +33,7 @@
 
         private string _pingResult;
 		private string _logView = "";
+		private bool _captureAllTraceTags;
 
 		public DebugStatusViewModel()
 		{
@@ -112,6 +113,22 @@
 			}
         }
 
+		/// <summary>
+		/// When set, the debug sync captures trace messages of every tag, each prefixed with its tag.
+		/// When clear, only messages tagged "mvx" are captured.
+		/// </summary>
+		public bool CaptureAllTraceTags 
+        { 
+            get { 
+				return this._captureAllTraceTags;
+			} 
+			
+			set {
+				this._captureAllTraceTags = value;
+				RaisePropertyChanged(() => CaptureAllTraceTags);
+			}
+        }
+
 		public string SyncButtonText 
         { 
             get { 
@@ -129,8 +146,14 @@
                 return new MvxCommand(async () => { 
                     try {
 						LogView = "";
-						// Only messages tagged "mvx" are appended, one per line.
+						// Only messages tagged "mvx" are appended, one per line, unless
+						// CaptureAllTraceTags is set; then every message is appended with its tag.
 						_debugTrace.TraceAction = (level, tag, message) => { 
+                            if (this.CaptureAllTraceTags)
+                            {
+                                LogView = LogView + String.Format("[{0}] {1}\n", tag, message);
+                                return;
+                            }
                             if (tag != "mvx")
 								return;
 							LogView = LogView + message + "\n";
